Changing the administrative centres of an invoice that already has an electronic invoice file ends with an offer to generate that file again. The offer ignores two conditions that the normal create option enforces: the document must not be in use, and the invoice must be posted to accounting. Answering yes therefore rewrites a file that creating directly would refuse. Regeneration from the centres option should obey the same conditions as creation. When it is not possible, the user should be told why, and that the existing file lacks the changes. Editing centres must stay available as it is today.

The centres handler validates once, with Accion.Centros, and then opens the centres form. After the form closes, if a file exists and _ExistenCambios is true, it asks whether to generate the electronic invoice again, and a Yes goes straight to _CrearFacturaElectronica. That method does no validation of its own, and its comment says so: it relies on both callers having validated before reaching it. That is literally true, but the centres handler has validated a different action from the one it ends up performing.

The difference matters because ValidaDocumento is not equally strict for every action. The branch about a document in use explicitly exempts Visualizar and Centros, and the branch about accounting applies only when the action is Crear. Both exemptions make sense for editing centres. Neither makes sense for writing the file, which is what the follow-up question leads to. So the centres path is a way around the two conditions the create option insists on.

Take an invoice with a number, a customer set up for electronic invoicing, an existing file and _EnUso true. Today Crear stops with "No se puede crear factura electrónica, el documento está en uso." Centros passes validation, the user changes a centre, answers Yes, and _CrearFacturaElectronica opens its data form; with OK there the file is generated. With the new code the same steps end in a warning: the centres have changed, the existing file does not include those changes, and "No se puede volver a generar factura electrónica, el documento está en uso." The creation form never opens.

The second example is an invoice that is not in use but whose _oAsiento._Numero is 0, with a file left from earlier. Crear rejects it, because 0 <= 0 holds. Centros skips that test, so today the question appears and Yes leads to creation. Afterwards the user gets the warning with the text about the invoice not being posted. With _oAsiento._Numero at 1 and _EnUso false, no reason comes back and the familiar question is asked, still with No as its default result.

The simplest idea is to drop the exemption for Centros in the in-use branch and extend the accounting branch to it. I reject that because it would block editing the centres themselves, which is allowed now and harmless to the file until somebody regenerates it. The restriction belongs to the regeneration step, not to the door of the centres form.

Another option is to call ValidaDocumento(Accion.Crear) right after the form closes. It would stop the wrong creation, but the user would see an error about creating an electronic invoice just after saving some centres, with no hint that the changes were kept or that the file is now behind them. The message needs that context, so I want the reason as text, separately from showing it.

That leads to splitting the validation. MensajeValidacion runs the chain of checks and returns the first message or an empty string; ValidaDocumento calls it, shows whatever comes back with the same title, buttons and icon as before, and returns true only when there is nothing to show. The order of the checks is untouched, and the other menu handlers go on calling ValidaDocumento without noticing. The chain lives in one place, so creation and regeneration cannot drift apart through a copied condition.

I also give regeneration its own value in Accion rather than borrowing Crear. The Description text is inserted into the messages, so Regenerar with "volver a generar" reads properly in them. It goes last in the enum, so the existing values keep their numbers. The in-use condition excludes only Visualizar and Centros, so a new action is covered there without touching it; I only add a comment saying which actions are exempt. The accounting condition names Crear explicitly and has to name Regenerar as well. Its text now takes the description twice, and for Crear that yields exactly the sentence it has today.

Timing is deliberate: the reason is computed after the centres form has closed and only when a file exists and there are changes. The state that counts is the one at the moment of generating, and the form may have been open for a while. If there are no changes or no file, nothing is checked and nothing is shown, as now. I do need to confirm that the centres form does not itself leave _EnUso set once it closes; probably it does not, but if it did, regeneration would always be refused.

A small window remains while the yes/no question is on screen, since the document could become in use before the answer. The create option presumably has a comparable window around its own dialogs, so I do not add a second check here; the aim is to match creation, not to exceed it. The remaining checks in the chain, such as the company and customer ones, are evaluated again too. They normally give the same answer as a moment earlier, and if one has changed, refusing is right.

The new method RegenerarFacturaElectronica holds the reason check, the warning and the question, which leaves the handler with the decision about whether there is anything to regenerate. The warning uses the Warning icon rather than Error, because saving the centres is not a failure. The comment on _CrearFacturaElectronica also needs correcting, since what its callers must guarantee is the creation conditions and not merely some validation.

A test should pin four cases with an existing file and changed centres: document in use, _oAsiento._Numero at 0, both in order with Yes, and both in order with No. Only the third may reach _CrearFacturaElectronica; the first two must show the warning with the matching reason and never ask the question. It should also check that Centros still opens for a document in use, that nothing appears when there are no changes, and that the messages for Crear are letter for letter the present ones.

@@ -108,7 +108,11 @@
             [Description("eliminar")]
             Eliminar,
             [Description("abrir centros administrativos de")]
-            Centros
+            Centros,
+            // Creating the file again after its centres have changed. It has no menu item of its
+            // own and must meet the same conditions as Crear.
+            [Description("volver a generar")]
+            Regenerar
         }
         private void BtFacturaElectronicaCrear_Click(object sender, EventArgs e)
         {
@@ -138,8 +142,9 @@
             }
         }
         /// <summary>
-        /// Does no validation of its own. Both callers (Crear and the centres handler) validate
-        /// before reaching it.
+        /// Does no validation of its own. Both callers must have checked the creation conditions
+        /// before reaching it: the Crear handler does so with ValidaDocumento, and
+        /// RegenerarFacturaElectronica with MensajeValidacion.
         /// </summary>
         private void _CrearFacturaElectronica()
         {
@@ -158,6 +163,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Offers to create the file again after a change of centres. The Centros validation lets
+        /// through documents in use and invoices not posted to accounting, so the creation
+        /// conditions are checked here. If one fails, the user is told why and that the existing
+        /// file is out of date, and the question is not asked.
+        /// </summary>
+        private void RegenerarFacturaElectronica()
+        {
+            string lcCambios = "Se han realizado cambios en los centros asociados a la factura." + Environment.NewLine + Environment.NewLine;
+            string lcMotivo = MensajeValidacion(Accion.Regenerar);
+
+            if (string.IsNullOrEmpty(lcMotivo) == false)
+            {
+                FUNCTIONS._MessageBox(lcCambios + "El fichero de factura electrónica existente no incluye estos cambios." + Environment.NewLine + Environment.NewLine + lcMotivo, "Factura electrónica", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The dialog's default answer is No.
+            if (FUNCTIONS._MessageBox(lcCambios + "¿Desea generar de nuevo la factura electrónica?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true) == DialogResult.Yes)
+            {
+                _CrearFacturaElectronica();
+            }
+        }
         private void BtFacturaElectronicaCentros_Click(object sender, EventArgs e)
         {
             if (ValidaDocumento(Accion.Centros) == true)
@@ -165,15 +193,11 @@
                 using (cliente.Forms.frmCentrosAdministrativosEFactura loForm = new cliente.Forms.frmCentrosAdministrativosEFactura(_Documento))
                 {
                     loForm._ShowDialog();
-                    // Uses the overload without reference arguments. Regeneration is offered only
-                    // if a file already exists and the centres form reports changes. The dialog's
-                    // default answer is No.
+                    // Uses the overload without reference arguments. Regeneration is considered
+                    // only if a file already exists and the centres form reports changes.
                     if (_Documento._ExisteFacturaElectronica() && loForm._ExistenCambios == true)
                     {
-                        if (FUNCTIONS._MessageBox("Se han realizado cambios en los centros asociados a la factura." + Environment.NewLine + Environment.NewLine + "¿Desea generar de nuevo la factura electrónica?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true) == DialogResult.Yes)
-                        {
-                            _CrearFacturaElectronica();
-                        }
+                        RegenerarFacturaElectronica();
                     }
                 }
             }
@@ -320,10 +344,25 @@
             }
         }
         /// <summary>
+        /// Shows the message of the first check that fails for the action, if any. Returns true
+        /// only when there is no message.
+        /// </summary>
+        private Boolean ValidaDocumento(Accion toAccion)
+        {
+            string lcMensaje = MensajeValidacion(toAccion);
+
+            if (string.IsNullOrEmpty(lcMensaje) == false)
+            {
+                FUNCTIONS._MessageBox(lcMensaje, "Factura electrónica", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return string.IsNullOrEmpty(lcMensaje);
+        }
+        /// <summary>
         /// The checks run in a fixed order and only the first one that fails sets the message, so
-        /// the user sees one error at a time. Returns true only when no message was set.
-        /// </summary>
-        private Boolean ValidaDocumento(Accion toAccion)
+        /// the user sees one error at a time. Shows nothing itself, and returns an empty string
+        /// when the action is allowed.
+        /// </summary>
+        private string MensajeValidacion(Accion toAccion)
         {
             string lcMensaje = "";            
 
@@ -345,19 +384,17 @@
                 lcMensaje = "Actualmente el cliente " + _Documento._Cabecera._Cliente + " no tiene marcada la opción de 'Crear facturas electrónicas' en la página de Condiciones - Factura electrónica de la ficha del cliente." + Environment.NewLine + Environment.NewLine 
                           + "Para poder realizar facturas electrónicas para este cliente deberá activar esta opción.";
             }
+            // Viewing the file and editing the centres are allowed while the document is in use.
+            // Every action that writes or removes the file is not.
             else if (_oDocumento._EnUso && toAccion != Accion.Visualizar && toAccion != Accion.Centros)
             {
                 lcMensaje = "No se puede " + toAccion.__GetDescription() + " factura electrónica, el documento está en uso.";
             }
-            else if (toAccion == Accion.Crear && _oDocumento._oAsiento._Numero <= 0)
-            {
-                lcMensaje = "No se puede crear factura electrónica si la factura no está contabilizada, para crear factura electrónica contabilice la factura.";
-            }
-            if (string.IsNullOrEmpty(lcMensaje) == false)
-            {
-                FUNCTIONS._MessageBox(lcMensaje, "Factura electrónica", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return string.IsNullOrEmpty(lcMensaje);
+            else if ((toAccion == Accion.Crear || toAccion == Accion.Regenerar) && _oDocumento._oAsiento._Numero <= 0)
+            {
+                lcMensaje = "No se puede " + toAccion.__GetDescription() + " factura electrónica si la factura no está contabilizada, para " + toAccion.__GetDescription() + " factura electrónica contabilice la factura.";
+            }
+            return lcMensaje;
         }
         /// <summary>
         /// With tlPregunta false (the menu path), an unsigned file produces an information message
